After a lost QTE the player never learns what the right row was. The wrong arrow stays red, and the groups not yet eaten stay as they were, normally hidden, until the view closes. For a memory training that wastes the result time. After a loss by a wrong arrow or a miss, the row should bring back the missing answers one after another and finally correct the wrong arrow, in a colour distinct from green and red. Pace and colour should be adjustable in the inspector. Won QTEs, the length of the result time and immediate closing stay as they are.

The class comment describes the QTE as a memory training: the answers show for fShowTime seconds, then hide, and the hero eats the right arrow group by group. A wrong arrow or a miss loses at once, and the result then stays on screen for fResultTime seconds. That last stretch is the only moment when the player can compare what they remembered with what was asked, and today it offers very little to compare.

The cause sits in two spots. EatArrow paints only the slot of the group just eaten, green or red, with the direction the hero took. Judge then records isPrevQTEWin, moves to the End state, sets fTimer to fResultTime and writes a log line. Neither touches the other slots, so a group that is still hidden when the QTE is lost stays hidden until the view goes away.

Take three groups with the answers Up, Left and Right. The hero eats Up in group 0 and Right in group 1 after the answers have hidden. Slot 0 is a green Up and slot 1 a red Right. Slot 2 still hides its answer. With fResultTime at 1 the row looks like that for the whole second, and the player never sees that group 1 wanted Left or that group 2 wanted Right.

The simplest remedy is to repaint every slot inside Judge. I don't want that, because the red arrow would be overwritten in the same call that puts it there, and the player could not see what they ate. It would also make several slots change at once, which is hard to read in a second. Bringing the answers back over time keeps the mistake visible first and the correction second.

So Judge prepares a queue of slots, and Update works through it while the state is End. The queue holds the groups not eaten, in row order, followed by any slot showing a wrong arrow. Putting the wrong arrow last is deliberate: in plain row order it would usually come first, since the hero loses on it before reaching the later groups, and the red arrow would vanish after a single short step.

For the pace I prefer a share of fResultTime over a fixed number of seconds between answers. A fixed interval could outrun the result time once a row has enough arrows, and the view would close on a half-corrected row. With fRevealPart at 0.5, the last answer always lands at half the result time, however many slots there are, and the other half remains for reading the complete row.

In the example the queue is slot 2, then slot 1. The step is 1 times 0.5 divided by 2, so 0.25 seconds. At a quarter of a second slot 2 becomes a yellow Right, and at half a second slot 1 turns from a red Right into a yellow Left. Slot 0 keeps its green Up, because a correctly eaten group needs no correction. The timer still runs out after one second.

A miss needs separate treatment. It reaches EatArrow as Enum_Direction.Length, and the slot already shows the answer in red, so there is no wrong arrow to replace. I therefore mark a slot as wrong only when the eaten direction differs from the answer and is below Length. With the answers Up and Left and a miss in group 0, slot 0 stays a red Up, and the queue holds only slot 1, which shows its yellow Left at 0.5 seconds.

Forced wins decide where the check belongs. Judge computes isPrevQTEWin as isWin or isForceWin, so the preparation must look at that result and not at the argument. A forced win then queues nothing, even if a slot is red. Keeping the wrong marks per slot also covers a force that is switched off halfway: more than one slot may then hold a wrong arrow, and the second pass over the row corrects all of them.

The reveal derives its progress from fTimer alone, as fResultTime minus what is left, and keeps no clock of its own. Whatever holds the timer, which a pause probably does by leaving Update before the subtraction, holds the answers too. It also runs on unscaled time like the rest of the result, so a slowed game does not stretch it. A long frame is handled by a loop that shows every answer already due instead of one per frame.

The boundaries are harmless. With fRevealPart at 0 the step is zero, so all corrections appear on the first update after the loss. At 1 the last answer is due exactly when the view closes, which is legal but leaves no time to read it. An empty queue returns before the division by its size. A loss while the answers are still shown queues the remaining groups as well; they simply turn yellow from their current look.

Closing at once must stay immediate. The class comment counts reaching the end through Close_view_all with groups left as a loss, and if that path goes through Judge, as it probably does, it merely fills a queue that nobody plays. Each Judge call clears the queue and its counter first, so nothing leaks into the next QTE. The wrong marks need a fresh array beside arrAnswered in InitAndShow, because the number of groups can differ between QTEs.

The two settings are public fields in the manner of fResultTime, with defaults in code, so an existing prefab should pick up 0.5 and yellow without being touched; that is worth a look in the inspector. The public methods keep their signatures, and right after EatArrow returns the row looks as it does today, because corrections only happen in Update. isPrevQTEWin is untouched. The class comment has to mention the correction, since it describes how a lost QTE ends.

Tests should pin down the three-group example: slot 2 changes before slot 1, slot 1 is still red before half a second, and both show their answers in the reveal colour afterwards. A miss should leave its own slot red while the others come back. A win and a forced win with a red slot should change nothing during the result time. Finally, a second QTE after a loss should start with no slot marked wrong.

@@ -11,7 +11,9 @@
 /// UISprite named after its direction) shows the answers for fShowTime seconds, then hides them; the
 /// hero then eats, group by group, the arrow of the answer on the road. All groups right wins; a wrong
 /// arrow or a miss loses at once, and so does reaching the end of the QTE (Close_view_all) with groups
-/// left. The result stays shown for fResultTime seconds, then the view closes and the game goes on
+/// left. After a wrong arrow or a miss the row corrects itself within the result time: the answers of
+/// the groups not eaten come back one by one, then the wrong arrow turns into its answer.
+/// The result stays shown for fResultTime seconds, then the view closes and the game goes on
 /// (the game clock and the left panel that QTE_SetView stopped, the hero's QTE state).
 /// </summary>
 public class QTEViewBLL : MonoBehaviour
@@ -58,6 +60,20 @@
 	public float fResultTime = 1f;
 
 	/// <summary>
+	/// Part of the result time in which the answers come back after a loss: the first after one step,
+	/// the last at the end of that part. The rest of the time is left to read the whole row.
+	/// 0 brings them all back at once.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fRevealPart = 0.5f;
+
+	/// <summary>
+	/// Color of an answer that comes back after a loss, to tell it from the green and red of the
+	/// eaten arrows.
+	/// </summary>
+	public Color colorReveal = Color.yellow;
+
+	/// <summary>
 	/// True when the last QTE was won.
 	/// </summary>
 	[HideInInspector]
@@ -86,6 +102,16 @@
 	private List<UISprite> listArrow = new List<UISprite>();
 	private bool[] arrAnswered = new bool[0];
 	private int iAnswered = 0;
+
+	/// <summary>
+	/// True for a slot that shows a wrong arrow the hero ate instead of its answer.
+	/// </summary>
+	private bool[] arrWrong = new bool[0];
+	/// <summary>
+	/// The slots to correct after a loss, in the order they change, and how many already did.
+	/// </summary>
+	private List<int> listReveal = new List<int>();
+	private int iRevealed = 0;
 
 	/// <summary>
 	/// Shows the QTE of that level with its steps at the collider's place. Without steps the QTE gets
@@ -133,6 +159,7 @@
 		}
 
 		arrAnswered = new bool[this.listNode.Count];
+		arrWrong = new bool[this.listNode.Count];
 		iAnswered = 0;
 		isPrevQTEWin = false;
 		for (int i = 0; i < listArrow.Count; i++)
@@ -175,6 +202,8 @@
 		iAnswered++;
 
 		bool isRight = direction == listNode[iGroup].answer;
+		// A miss leaves no wrong arrow to correct after a loss: its slot shows the answer already.
+		arrWrong[iGroup] = !isRight && direction < Enum_Direction.Length;
 		// The slot shows what was eaten, green or red; a miss shows the answer in red.
 		SetArrow(iGroup, direction < Enum_Direction.Length ? direction : listNode[iGroup].answer, isRight ? Color.green : Color.red);
 
@@ -249,6 +278,10 @@
 			return;
 		}
 		fTimer -= Time.unscaledDeltaTime;
+		if (state == Enum_QTEState.End)
+		{
+			RevealAnswers();
+		}
 		if (fTimer > 0f)
 		{
 			return;
@@ -281,7 +314,57 @@
 		isPrevQTEWin = isWin || isForceWin;
 		state = Enum_QTEState.End;
 		fTimer = fResultTime;
+		PrepareReveal();
 		Print.coutForce("QTEViewBLL: QTE " + (isPrevQTEWin ? "won" : "lost") + ", " + iAnswered + " of " + listNode.Count + " groups eaten", Enum_Cout_Type.Info, Enum_Author.BJ);
+	}
+
+	/// <summary>
+	/// Lines up the slots to correct after a loss: first the groups not eaten, in the order of the
+	/// row, then the wrong arrows, so that the player sees what was eaten before it changes.
+	/// A won QTE (also a forced one) has nothing to correct.
+	/// </summary>
+	private void PrepareReveal()
+	{
+		listReveal.Clear();
+		iRevealed = 0;
+		if (isPrevQTEWin)
+		{
+			return;
+		}
+		for (int i = 0; i < listNode.Count; i++)
+		{
+			if (!arrAnswered[i])
+			{
+				listReveal.Add(i);
+			}
+		}
+		for (int i = 0; i < listNode.Count; i++)
+		{
+			if (arrWrong[i])
+			{
+				listReveal.Add(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the answers that are due by now, spread evenly over fRevealPart of the result time.
+	/// After a long frame several can be due at once.
+	/// </summary>
+	private void RevealAnswers()
+	{
+		if (iRevealed >= listReveal.Count)
+		{
+			return;
+		}
+		float fStep = fResultTime * fRevealPart / listReveal.Count;
+		float fPassed = fResultTime - fTimer;
+		while (iRevealed < listReveal.Count && fPassed >= fStep * (iRevealed + 1))
+		{
+			int iSlot = listReveal[iRevealed];
+			SetArrow(iSlot, listNode[iSlot].answer, colorReveal);
+			iRevealed++;
+		}
 	}
 
 	/// <summary>
